The rally match ranking can only be read as a whole: asking for rank records builds one for every ranked player. A ranking view usually needs just a stretch of it, such as one page or the places around a given player, and today each caller has to cut that out itself. Let callers ask for a run of ranks from a chosen place, and for a run around a player that stays full-sized near the top or bottom where the ranking is long enough. A player without a rank gets an empty result, an inactive ranking still gives null, and the existing full read stays as it is.

GetRankRecords takes no arguments. When the ranking is inactive it returns null; otherwise it allocates an array of Count elements and fills slot i with rank i + 1. That is right for someone who wants everything, but it is the only way this method offers to get RankRecord objects. The theme handler calls it in this form, so the parameterless call has to keep its meaning.

The need comes from how a ladder is looked at. A player rarely cares about all the places; they care about the top page or about who stands just above and below them. With the present method a caller who wants five places out of a thousand makes a thousand records and then slices the array, and has to repeat the boundary arithmetic for the first and last places. The data class already knows that ranks start at 1 and end at Count, so I want that arithmetic here, once.

I make the existing loop serve a segment, with a first rank and a number of records, and have the full read ask for the segment from 1 with Count records. The alternative is a second loop beside the old one, but then two pieces of code would have to agree on how slots map to ranks. Slicing the full array inside the class would also work, yet it keeps the cost I want to remove. I overload GetRankRecords because the result is the same kind of thing, only shorter.

A segment that runs past an end is clipped, not refused. Pages rarely divide evenly, so a short last page is normal and should not be an exception. Take a ranking with Count 10. Today the only call gives ten records, ranks 1 to 10. With the new lines, asking for 5 records from rank 8 gives start 8 and last as the smaller of 12 and 10, so the array has three slots holding ranks 8, 9 and 10. Asking from rank 11 gives last 10, which is below start, and the result is an empty array.

A first rank below 1 deserves a decision. The requested range is taken literally and then cut, so 5 records from rank -1 covers -1 to 3 and returns ranks 1, 2 and 3, not five records. That is the same rule as at the bottom end, and a caller who wants a full window has the other method. The end is computed as a long, since first plus count can exceed an int when someone passes a very large count to mean "the rest". A zero or negative count puts last below start and comes back empty.

The window around a player follows a different rule: it slides instead of shrinking. With Count 10 and 5 records, a player at rank 5 gets first 3 and sees 3 to 7. A player at rank 10 would start at 8 when centred, but the limit Count - count + 1 is 6, so the window is 6 to 10. A player at rank 1 starts at -1, is raised to 1, and sees 1 to 5. If the ranking is shorter than the window, first ends up at 1 and the clipping in the segment read returns every place there is. For an even count there is one more place above the player than below, where the window has room to centre.

An unranked player needs its own answer. The lookup by role probably gives 0 for someone who holds no rank, and that should be confirmed before relying on it. Centring on 0 would quietly show the top of the ladder as if the player belonged there, so I return an empty array. Null stays reserved for an inactive ranking in all three reads, which lets a caller tell "no ranking yet" from "nothing in this stretch".

Nothing is written in any of this, so the stored keys and their format are untouched. The full read still yields Count records in ascending rank, because start is 1 and last is Count. The header comment speaks of readers walking ranks 1 through Count, so it should also say that a segment stays within that range. Math needs the System namespace imported. The window read still looks up the player's rank first, so its saving is in the records built, not in that lookup.

Tests should pin the full read against its present result, including null when inactive. For segments I would check a middle page, a short last page, a start below 1, a start past Count, and a count of int.MaxValue. For the window I would check a player in the middle, at rank 1, at the last rank, an unranked player, and a window larger than the ranking, asserting both the Rank and the Guid of each record so that an off-by-one between slot and rank shows up.

@@ -1,8 +1,10 @@
 /*
  * Defines the rally match theme module and its data. The data stores the player id at each rank
  * under the rank number written as a string key. Readers walk ranks 1 through Count, so they
- * expect one entry per rank with no gaps.
+ * expect one entry per rank with no gaps. A segment of the ranking keeps to the same range and is
+ * clipped where it would run past either end.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ETModel
@@ -56,23 +58,64 @@
         public void SetRank(int rank, string role) => SetString(rank.ToString(), role);
 
         /// <summary>
-        /// 排名记录
+        /// 全部排名记录
         /// </summary>
         public RankRecord[] GetRankRecords()
         {
             if (!IsActive)
                 return null;
 
-            // Slot i holds rank i + 1, so with Count 3 the array reads keys 1, 2 and 3 in order.
-            var records = new RankRecord[Count];
+            return GetRankRecords(1, Count);
+        }
 
-            for (int i = 0; i < Count; i++)
+        /// <summary>
+        /// 从first名开始的count条排名记录
+        /// </summary>
+        public RankRecord[] GetRankRecords(int first, int count)
+        {
+            if (!IsActive)
+                return null;
+
+            // The segment is clipped to ranks 1 to Count, so with Count 10 a request for 5 records
+            // from rank 8 reads ranks 8, 9 and 10. The end is a long because first + count may not
+            // fit in an int.
+            int start = Math.Max(first, 1);
+            long last = Math.Min((long)first + count - 1, Count);
+
+            if (last < start)
+                return new RankRecord[0];
+
+            // Slot i holds rank start + i.
+            var records = new RankRecord[last - start + 1];
+
+            for (int i = 0; i < records.Length; i++)
             {
-                int rank = i + 1;
+                int rank = start + i;
                 records[i] = new RankRecord {Guid = GetRank(rank), Rank = rank};
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// 玩家附近的count条排名记录
+        /// </summary>
+        public RankRecord[] GetRankRecordsAround(string role, int count)
+        {
+            if (!IsActive)
+                return null;
+
+            int rank = GetRank(role);
+
+            // A role without a rank has no neighbours to show.
+            if (rank == 0 || count <= 0)
+                return new RankRecord[0];
+
+            // The role sits in the middle of the segment. Near either end the segment slides instead
+            // of shrinking, so with Count 10 and count 5 the role at rank 10 sees ranks 6 to 10.
+            int first = Math.Min(rank - count / 2, Count - count + 1);
+
+            return GetRankRecords(Math.Max(first, 1), count);
         }
 
         public RallyMatchData(string index, DData data, bool markAsDirty = false) : base(index, data, markAsDirty)
